Copying a culture's format constants lets us override the decimal and group separators, but the date separator always comes from the source. A user who keeps a culture's conventions but writes dates with '-' instead of '/' cannot be represented. Allow the date separator to be overridden on such a copy too, with the standard-separators answer reflecting it. Existing copies must behave as they do today.

The copy constructor takes a source instance, a decimal separator and a group separator. It stores the two number separators it receives, but it fills `_ymdSeparator` from `src._ymdSeparator`. Since the fields are readonly, a caller has no later chance to choose another date separator. The gap matters because I know that token inspection compares input characters with `YmdSeparator`, and that formatting code reads `IsStandardSeparators` to decide whether separators need conversion.

The design already leaves room for this. The comment on `_ymdSeparator` says that its occurrences in `_shortDatePattern` are rewritten to '/', so the pattern text holds a neutral mark and the real character lives in the field. Replacing the field is therefore enough, and the pattern needs no second rewrite. The alternative is to clone the `CultureInfo`, change its short date pattern and scan it again. That would repeat all the pattern work and give the copy a different culture object, just to change one character.

I add an overload with a fourth character, `dateSep`, and let it hold the copying code. The three-argument constructor delegates to it with `src._ymdSeparator`, so existing calls still compile and still inherit the date separator. This also makes chains work: if a copy is given '-' and is then copied again with only new number separators, the second copy keeps '-'. A null source still fails with a null reference, because the delegating call reads a field of `src`. I leave the time separator inherited. I would have to check that the short time pattern is neutral in the same way before offering the same choice there.

Take a source with '.' for decimals, ',' for groups and '/' for dates. Today a copy made with '.' and ',' always has '/' as `YmdSeparator`, and `_standardSeparators` is true. With '-' as the fourth argument, `YmdSeparator` becomes '-' and the flag becomes false, because the existing expression tests `_ymdSeparator == '/'`. The reverse also holds. A source with '.', ',' and '-' has a false flag today however it is copied with those number separators, while passing '/' as the date separator makes it true. The expression itself needs no change, but the comment above it says that the date separator is inherited, which would no longer always be true. The header comment and the field comment need the same correction.

One limit belongs in the documentation of the new overload. If a culture's pattern mixes different separators, any character that the scan did not turn into '/' stays as it is in the pattern, and the override does not reach it. Tests should pin down both flag directions above, a three-argument copy that matches its source's date separator, and a copy of a copy that keeps the override.

@@ -4,8 +4,9 @@
  * ShortDatePattern and ShortTimePattern. It records the order of year, month and day, the run of
  * each date and time letter, the separators, and whether AM/PM is used. It also builds a rewritten
  * pattern in which single-quoted literals use double quotes and repeated date separators become
- * '/'. The copy constructor keeps all date and time results and swaps only the decimal and group
- * separators, recomputing whether each differs from the culture. Every field is readonly, so an
+ * '/'. The copy constructors keep the scanned patterns and the time separator, and swap the
+ * decimal and group separators, recomputing whether each differs from the culture. One of them
+ * can also swap the date separator. Every field is readonly, so an
  * instance never changes after construction.
  */
 using System.Globalization;
@@ -32,8 +33,9 @@
 		/// </summary>
 		private readonly YMDOrder _ymdOrder;
 		/// <summary>
-		/// Date separator taken from the pattern. In _shortDatePattern its occurrences are
-		/// rewritten to '/'.
+		/// Date separator taken from the pattern, unless a copy was given another one. In
+		/// _shortDatePattern the occurrences of the pattern's own separator are rewritten to '/',
+		/// so a copy can use another separator with the same pattern text.
 		/// </summary>
 		private readonly char _ymdSeparator;
 		private readonly char _timeSeparator;
@@ -60,10 +62,22 @@
 		/// unchanged.
 		/// </summary>
 		internal LocaleNumberFormatConstants(LocaleNumberFormatConstants src, char decimalSep, char groupSep)
+			: this(src, decimalSep, groupSep, src._ymdSeparator)
+		{
+		}
+
+		/// <summary>
+		/// Builds a copy of src with new number separators and a new date separator. The patterns
+		/// are shared unchanged, because the short date pattern already holds '/' in place of the
+		/// date separator. In a pattern that mixes different separators, characters that were not
+		/// rewritten to '/' stay as they are.
+		/// </summary>
+		internal LocaleNumberFormatConstants(
+			LocaleNumberFormatConstants src, char decimalSep, char groupSep, char dateSep)
 		{
 			_cultureInfo = src._cultureInfo;
 			_ymdOrder = src._ymdOrder;
-			_ymdSeparator = src._ymdSeparator;
+			_ymdSeparator = dateSep;
 			_timeSeparator = src._timeSeparator;
 			_yearPattern = src._yearPattern;
 			_monthPattern = src._monthPattern;
@@ -111,8 +125,8 @@
 			}
 			_decimal = decimalSep;
 			_group = groupSep;
-			// Recomputed because the new number separators can change the result, while the date
-			// separator is inherited.
+			// Recomputed because the number separators and the date separator can all differ from
+			// those of src.
 			_standardSeparators = _decimal == '.' && _group == ',' && _ymdSeparator == '/';
 		}
 
